The level's static wall, its one real fly-through obstacle, is set up only once, at pixel step 4000, so the player never gets to repeat the manoeuvre. Bring the same wall back at step 5500 for an equally short stretch, leaving the flying balls' timing as it is.

Right now whiteBall_formationSpawnerNo4 gets its static wall formation when passedHorizPixelsSinceLevelstart equals 4000 and is set to do nothing at 4100. That is a window of 100 pixel steps, and these lines offer no second one. For an easy level about flying through a static obstacle, one try is thin: whoever scrapes through by luck gets no chance to do it again on purpose.

The wall cannot simply be triggered at a further step by widening the existing conditions. The block for 4000 also gives spawner No1 a new random-height formation with 7355, and the block for 4100 does the same for No2 and No3. Running those again at 5500 and 5600 would change the ball pattern, and might wake a spawner that is meant to be quiet by then. So I separate the wall handling from the ball handling: the wall starts at 4000 or 5500 and stops at 4100 or 5600, while the ball formations keep their single steps. Sharing one call also keeps both walls on the same arguments, so they cannot drift apart when someone tunes them. I prefer that to a copied call with different numbers, since I would have to check what each argument does before varying the opening.

The stop at 5600 matters as much as the start. Without it the spawner would probably go on producing walls. I keep the same 100-step window because the arguments, 2000 and 1950 among them, are probably tuned to it. Both new steps are multiples of 100 like the present ones, so the exact equality checks should hit them equally well.

At 4000 the calls are the same as today and in the same order: wall first, then No1. At 5500 these blocks do nothing today; afterwards No4 gets the wall and No1 is left alone. At 5600 only No4 is silenced. A test should pin those steps down, and a playthrough should confirm that the second wall is passable among the balls then in flight. Levelpack0 adds this level as a component, which needs no change.

@@ -54,23 +54,31 @@
 	{
 		//game designer tool: set formations in accord with the intended design
 
-		//whiteBallSpawner 4: a static wall
-		if (passedHorizPixelsSinceLevelstart == 4000)
+		//whiteBallSpawner 4: a static wall, the same wall comes a second time for practice
+		if (passedHorizPixelsSinceLevelstart == 4000 || passedHorizPixelsSinceLevelstart == 5500)
 		{
 			main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_staticWall_fixedXDistance
 			( 2000, 1950, 0.49f, 2, -0.2f, 0, true);
+		}
 
+		//white ball 1: only changes at the first wall
+		if (passedHorizPixelsSinceLevelstart == 4000)
+		{
 			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate
 			( main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustBelowUpperScreenEdge, 7355, 8, 4, 311);
 		}
 
 
-		//white ball 2
-		if (passedHorizPixelsSinceLevelstart == 4100)
+		//close: whiteBallSpawnerNo4, after each of the two walls
+		if (passedHorizPixelsSinceLevelstart == 4100 || passedHorizPixelsSinceLevelstart == 5600)
 		{
 			//doNothing
 			main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
+		}
 
+		//white ball 2 and 3: only change after the first wall
+		if (passedHorizPixelsSinceLevelstart == 4100)
+		{
 			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate
 			( main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustBelowUpperScreenEdge, 412, 8, 4, 3456);
 
